The leaving-the-job form only says, in fixed text, that the exit notice must be filed within 10 days of leaving. The user has to work out the actual date, and exits are often entered late, when part of that period has already gone. The form should show the last filing day for the chosen exit date, follow the date as it changes, and say how many days remain, that today is the last day, or how long ago the period ended. The user should also be able to have that last day written to the person's history, off by default.

The exit form already knows the rule that matters here, but only as prose. The note under the reason box says the notice must be filed within 10 days of the exit, while the exit date sits in the picker _t a few rows above. Nothing connects the two. The user reads the number, reads the date and does the sum in their head, possibly across a month end. I want the form to do that sum, since it holds both inputs.

The need is sharpest when the exit is entered after the fact. Yukle sets the picker to today, and for that default the arithmetic is easy. Once the user moves the date back, the period is partly or wholly used up, and the form gives no sign of it. The fixed note reads the same for an exit of today and for one three weeks old, so the case that needs attention looks exactly like the harmless one.

Take an exit date of 03.03.2025 entered on 10.03.2025. At present the form shows only the general sentence about 10 days. With the new lines it also shows "Bildirge için son gün: 13.03.2025 (3 gün kaldı)". Take 20.02.2025 entered on the same day: the last day is 02.03.2025, because February has 28 days that year, and the text ends with "süre 8 gün önce doldu". That line turns red, whereas the first keeps the accent colour.

I count the last day as the exit date plus 10 days, which is the plain reading of the sentence already on the form. The exit day itself is therefore day zero. I do not shift the result for weekends or public holidays, because the form states no such rule and a silent adjustment would make the displayed date disagree with its own note. If the business wants that later, there is one small function to change.

The number 10 should not live in two places. I put it in a constant and let the existing note take it from there, so the sentence and the computed date cannot drift apart. The wording the user sees in the note stays identical, since the constant prints as 10. The remaining text about severance and unused leave is untouched.

I considered putting the date into the confirmation question in Kaydet instead. That would be less work, but it arrives at the very end, after the user has chosen a code and typed a reason, and it cannot react while the date is being picked. A label that follows ValueChanged answers the question at the moment it arises. The confirmation keeps its present wording, and declining it still returns false before anything is saved or noted.

Relying on the event alone is not enough for the first display. A picker raises ValueChanged only when its value really changes, and it may already hold today's date when Yukle assigns it. I therefore refresh the label explicitly right after that assignment. If the event fires as well, the label is simply written twice with the same text, which does no harm.

The text is built by a static function that receives both the exit date and today's date, and the clock is read only by the method that fills the label. This keeps the wording and the boundaries checkable without opening a window. Both sides are reduced to their date part before subtracting, so a time of day left in the picker cannot cost the user a day. An exit date in the future needs no special branch: it simply gives more than 10 remaining days.

For the history I use IkServis.NotEkle, the call the free-note form in this same file makes with a person id, a date and a text. The note carries the exit date, not today's, so that it probably sorts next to the exit itself. The option is a checkbox that starts clear. Anyone who ignores it gets the same single IstenCikis call, with the same arguments, as now. I prefer that to always writing a note, which would put an unrequested entry into every leaver's history.

The order in Kaydet matters. The exit is recorded first and the note afterwards, so a failing exit cannot leave a stray reminder behind for someone who is still employed. The reverse risk remains: if the note fails, the exit has already been stored. I accept that, since the exit is the essential record and a note can be added by hand. How the base form reports an exception from Kaydet still has to be checked.

Layout needs some care. The existing note starts 6 pixels below row 5 and is 40 high, so it ends 46 below that row. The new line goes at 50 with a height of 24, and the checkbox at 76, which leaves no overlap whatever the row spacing is. The window grows from 360 to 420 in height to hold both. The personnel list form opens this form with just the person, and the constructor keeps that shape, so that code needs no change.

A test should pin the text function at its boundaries. With today fixed at 10.03.2025, an exit on 10.03.2025 gives 10 days left, one on 01.03.2025 gives 1 day left, one on 28.02.2025 gives "bugün son gün", and one on 27.02.2025 gives a period that ended 1 day ago. By hand I would check that moving the picker updates both text and colour, that saving with the box clear writes no extra note, and that saving with it ticked writes exactly one, dated with the exit day.

@@ -330,6 +330,8 @@
 /// <summary>
 /// İşten çıkış: çıkış tarihi (bugün öntanımlı), SGK çıkış kodu, nedeni.
 /// Zimmetli ise uyarır (önce zimmetleri iade edin).
+/// Seçilen çıkış tarihine göre ayrılış bildirgesinin son gününü gösterir; istenirse bu tarihi
+/// personel tarihçesine not olarak ekler.
 /// </summary>
 public sealed class IkIstenCikisForm : BaseKartForm
 {
@@ -341,11 +343,25 @@
     /// </summary>
     private readonly ComboBox _kod = IkUi.Combo(560);
     private readonly TextBox _neden = IkUi.CokSatir(560, 60);
+    /// <summary>
+    /// Days allowed for the exit notice, counted from the exit date. The note on the form and the
+    /// computed last day both use this value.
+    /// </summary>
+    private const int BildirgeGunu = 10;
+    /// <summary>
+    /// Shows the last day for the notice. BildirgeYaz fills it and sets its colour.
+    /// </summary>
+    private readonly Label _bildirge = new()
+    {
+        AutoSize = false, Size = new Size(700, 24),
+        Font = new Font("Segoe UI", 9.5F, FontStyle.Bold)
+    };
+    private readonly CheckBox _hatirlat = IkUi.Kutucuk("Bildirgenin son gününü tarihçeye not olarak ekle");
 
     public IkIstenCikisForm(IkPersonel p)
     {
         _p = p;
-        ClientSize = new Size(740, 360);
+        ClientSize = new Size(740, 420);
     }
 
     protected override Control Govde()
@@ -360,13 +376,24 @@
         IkUi.Alan(pn, 0, 1, "Çıkış Tarihi", _t);
         IkUi.Alan(pn, 0, 2, "SGK Çıkış Kodu", _kod);
         IkUi.Alan(pn, 0, 3, "Açıklama / Neden", _neden);
-        pn.Controls.Add(IkUi.Not("İşten ayrılış bildirgesi çıkıştan itibaren 10 gün içinde e-Bildirge’den verilmelidir. Kıdem / ihbar tazminatı ve kullanılmayan izin ücreti bordro aşamasında (Faz 3) hesaplanacak.", 14, IkUi.Y(5) + 6, 700, 40));
+        pn.Controls.Add(IkUi.Not($"İşten ayrılış bildirgesi çıkıştan itibaren {BildirgeGunu} gün içinde e-Bildirge’den verilmelidir. Kıdem / ihbar tazminatı ve kullanılmayan izin ücreti bordro aşamasında (Faz 3) hesaplanacak.", 14, IkUi.Y(5) + 6, 700, 40));
+        // The note above ends 46 pixels below row 5, so the last day and its checkbox are placed by
+        // hand under it.
+        _bildirge.Location = new Point(14, IkUi.Y(5) + 50);
+        pn.Controls.Add(_bildirge);
+        _hatirlat.Location = new Point(14, IkUi.Y(5) + 76);
+        pn.Controls.Add(_hatirlat);
+        // The last day follows the exit date while the user changes it.
+        _t.ValueChanged += (_, _) => BildirgeYaz();
         return pn;
     }
 
     protected override void Yukle()
     {
         _t.Value = DateTime.Today;
+        // ValueChanged is not raised when the picker already holds today's date, so the first text
+        // is written here.
+        BildirgeYaz();
         // The entries are sorted ordinally on the whole "Kod - Ad" string, so the sort is
         // character by character. For example, "10 - …" would come before "9 - …".
         foreach (string s in IkSabit.CikisKodlari.Select(k => k.Kod + " - " + k.Ad).OrderBy(x => x, StringComparer.Ordinal))
@@ -390,6 +417,37 @@
         return (i > 0 ? s[..i] : s.Length > 2 ? s[..2] : s).Trim();
     }
 
+    /// <summary>
+    /// Last day for the exit notice. An exit on 03.03.2025 gives 13.03.2025. Weekends and public
+    /// holidays are not taken into account.
+    /// </summary>
+    private static DateTime BildirgeSonGunu(DateTime cikis) => cikis.Date.AddDays(BildirgeGunu);
+
+    /// <summary>
+    /// Text with the last day and how it relates to the given current day: days left, last day
+    /// today, or days since the period ended.
+    /// </summary>
+    private static string BildirgeMetni(DateTime cikis, DateTime bugun)
+    {
+        DateTime son = BildirgeSonGunu(cikis);
+        // Both sides are plain dates, so the difference is a whole number of days.
+        int kalan = (son - bugun.Date).Days;
+        string durum = kalan > 0 ? $"{kalan} gün kaldı"
+            : kalan == 0 ? "bugün son gün"
+            : $"süre {-kalan} gün önce doldu";
+        return $"Bildirge için son gün: {son:dd.MM.yyyy} ({durum})";
+    }
+
+    /// <summary>
+    /// Writes the last day for the selected exit date; the text is red once that day has passed.
+    /// </summary>
+    private void BildirgeYaz()
+    {
+        DateTime bugun = DateTime.Today;
+        _bildirge.Text = BildirgeMetni(_t.Value, bugun);
+        _bildirge.ForeColor = BildirgeSonGunu(_t.Value) < bugun ? Color.Firebrick : UiTema.Vurgu;
+    }
+
     protected override bool Kaydet()
     {
         // The pattern match fails when nothing is selected, because SelectedItem is then null.
@@ -398,6 +456,10 @@
         // If the user declines the confirmation, the form stays as it is and nothing is saved.
         if (!Mesaj.Onay(this, $"{_p.AdSoyad} {_t.Value:dd.MM.yyyy} tarihinde işten çıkarılacak (kod {KodAl(kod)}). Onaylıyor musunuz?", "CyvoDor")) return false;
         IkServis.IstenCikis(_p, _t.Value.Date, KodAl(kod), _neden.Text);
+        // The note is written only after the exit itself, and it carries the exit date rather than
+        // today's date.
+        if (_hatirlat.Checked)
+            IkServis.NotEkle(_p.Id, _t.Value.Date, $"İşten ayrılış bildirgesi için son gün: {BildirgeSonGunu(_t.Value):dd.MM.yyyy}");
         return true;
     }
 }
